The claim tests only ever have one claim and one ticket of their own to work on. A lookup that ignores the claim id, or an attach or close that reaches further than the row it was asked for, can therefore pass unnoticed. I want these tests to run with a second open claim, with its own article category and ticket, and to show that reading, attaching and closing one claim leaves the other as it was. Calls that are refused should also be shown to leave both claims and tickets untouched. Existing checks must all stay.

The constructor rebuilds one claim, 2050, and one ticket, 12/2050, before each test. The article categories it seeds are two rows, both with Clc_ClaimId set to that same claim. Everything this class knows about claims therefore hangs on a single id, and the question a by-id method has to answer, whether it picks the right row out of several, is never really put.

The category count shows the weakness well. The present assertion expects GetB2BClaimsArticleCategoryByClaimID(Claim) to return 2 entries. The seed gives this claim exactly 2 rows, 2051 and 2052. If the method dropped its filter and returned the whole table, it would still return 2 as far as this class's own data goes, and the assertion would hold. Only rows that some other test class happens to leave in the database could expose it, and that is not something to lean on.

With one more row belonging to claim 2060, the same faulty method returns 3 and the existing assertion fails without a character of it changing. The family list behaves similarly: it expects Coats 2052 then Shirts 2051, and an unfiltered join would probably bring Shirts back a second time. So a good part of the value comes from the seed alone, and the new assertions then cover the opposite direction, from the second claim's side.

I choose the second claim's category on purpose. It uses the Shirts family, which claim 2050 also uses, but with a maximum of 3 and 1 deposited instead of 5 and 2. Sharing the family matters, because a lookup that matched on the family code and forgot the claim would look fine if the two claims had nothing in common. Different numbers matter too, since equal ones would hide which row was read. For claim 2060 the expected text is "Shirts 2051:3:1"; a mix-up with the first claim would give "Shirts 2051:5:2", and a leak would add a Coats entry.

The ids follow the pattern already in place. One key, 2060, serves as claim id and ticket number, and as the Clc_Id of the new category, which does not collide with 2051 or 2052. The client, the operator and the series are reused, because the thing under test is the claim and the ticket, and a second client would only add seed data that no assertion reads.

The category row is guarded by its own Any check on the second claim's id. I do not fold it into the existing block for claim 2050, because the test database keeps these rows between tests. A database that already holds the two old categories would skip that block, and the new row would never arrive. With a separate check it is added on the first run and left alone afterwards.

The claim and ticket are different: tests change them, so they have to be deleted and recreated each time. I widen both delete conditions to take in the second id and insert the second pair next to the first, within the same SubmitChanges. If I left the second claim out of the delete, the constructor would try to insert an id that is already there on the next test, and a claim closed by one test would be carried into another.

Attaching gets its own test. The first ticket is read through TicketBL and given claim 2050, after which IsClaim must be true for 12/2050 and still false for 12/2060. An update that matched on shop and series but not on number would mark both tickets and fail on the second assertion. Then the second ticket gets claim 2060, and both must report a claim, so the second attach is also shown not to undo the first.

Closing gets another test. It begins by reading the second claim's contact name, which differs from the first claim's, so GetB2BClaimByClaimID has to return the row it was asked for. Then claim 2050 is attached and closed, and claim 2060 must still have status 1 and no change date. An update with no condition on the id would set both to Fermerture and stamp both with a date; the second claim would then fail on its status straight away.

I attach the ticket before closing in that test and do not close a bare claim. Whether UpdateB2BClaimByClaim needs a ticket on the claim is something I would have to check, and this test is not the place to decide it. For the same reason I only say that a claim is still open when nothing has been attached to it. Claiming that an attach leaves the status alone would be a new statement about the behaviour of SetClaimToTicket, not about keeping two claims apart.

The refused calls deserve the same attention. The lines around SetClaimToTicket with ticket number 2999 check that it returns false and that IsClaim stays false for that number. Returning false says nothing about side effects, though. A method that wrote to another ticket of series 12 before giving up would pass today. After the refused calls I therefore check that 12/2050 and 12/2060 have no claim and that both claims are still open, which the constructor guarantees as the starting point.

The check for an open claim is needed in more than one place, so I give it a small private helper that takes the claim id, reads the claim through ClientBL.GetClaim and asserts both the status and the missing date. Checking the date as well as the status catches a method that stamps a row without moving its status. The constructor never sets Cla_LastStatusChangeDate, so null is the right expectation for a freshly inserted claim, assuming the table does not fill it by itself, which I think unlikely but worth confirming on the first run.

One alternative would be to add the extra assertions to the existing tests and write no new ones. For the categories and the refused calls I do exactly that, because the new expectations belong to the same question. For attaching and closing I prefer separate tests: they need a sequence across two claims, and a failure named after one claim leaking into the other tells a reader more than a failure somewhere inside a longer walk through a single claim.

Finally, the comments have to keep pace. The opening description speaks of one claim and one ticket being recreated, and the note on status 1 ties it to the first test alone; both become too narrow, so both are reworded. Nothing outside the test data changes, the assertions already there stay as they are, and the new keys remain inside the 2000-2999 range this class owns, so other test classes should not be affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the B2B claim lookups in ClaimBL and the CRM offer tracking in CRMOffresBL against the
  * shared test database. The constructor runs before every test. It seeds a client, an operator,
- * two article families, two article categories for claim 2050 and three discounts, adding each
- * only if it is missing. It then deletes and recreates claim 2050 and ticket 12/2050, so each test
- * starts with an open claim and a ticket that has no claim. The CRM test works on static state in
+ * two article families, two article categories for claim 2050, one for claim 2060 and three
+ * discounts, adding each only if it is missing. It then deletes and recreates claims 2050 and 2060
+ * and tickets 12/2050 and 12/2060, so each test starts with two open claims and two tickets that
+ * have no claim. The CRM test works on static state in
  * CRMOffresBL and clears it in its finally block, so later tests do not see its offers.
  */
 using System;
@@ -26,6 +27,12 @@
         /// they double as the claim categories' mobile ids.
         /// </summary>
         const int Client = 2050, Operator = 2050, Serie = 12, Numero = 2050, Claim = 2050, Shirts = 2051, Coats = 2052;
+
+        /// <summary>
+        /// A second claim and a second ticket of the same client, also inside the 2000-2999 range.
+        /// They show that a call for one claim or ticket does not reach the other.
+        /// </summary>
+        const int OtherNumero = 2060, OtherClaim = 2060;
 
         public ClaimAndCrmTests()
         {
@@ -51,6 +58,10 @@
                     dc.B2BClaimArticleCategory.InsertOnSubmit(new B2BClaimArticleCategory { Clc_Id = 2051, Clc_ClaimId = Claim, Clc_CategoryMobileId = Shirts, Clc_MaxQtyArticles = 5, Clc_QtyArticlesDeposes = 2 });
                     dc.B2BClaimArticleCategory.InsertOnSubmit(new B2BClaimArticleCategory { Clc_Id = 2052, Clc_ClaimId = Claim, Clc_CategoryMobileId = Coats, Clc_MaxQtyArticles = 1 });
                 }
+                // The second claim shares the Shirts family with the first, but with other
+                // quantities, so a lookup that mixes up the two claims gives a visibly wrong result.
+                if (!dc.B2BClaimArticleCategory.Any(c => c.Clc_ClaimId == OtherClaim))
+                    dc.B2BClaimArticleCategory.InsertOnSubmit(new B2BClaimArticleCategory { Clc_Id = 2060, Clc_ClaimId = OtherClaim, Clc_CategoryMobileId = Shirts, Clc_MaxQtyArticles = 3, Clc_QtyArticlesDeposes = 1 });
                 // Discount 2053 is inactive ('0'), which lets the CRM test check that GetDiscounts
                 // filters out inactive offers.
                 foreach (var d in new[] { new Desconto { des_Codigo = 2051, des_Ativo = '1', des_Nome = "CRM -10% 2051" },
@@ -59,11 +70,13 @@
                     if (!dc.Desconto.Any(x => x.des_Codigo == d.des_Codigo)) dc.Desconto.InsertOnSubmit(d);
                 dc.SubmitChanges();
 
-                // A fresh open claim and a ticket without claim for each test.
-                dc.B2BClaim.DeleteAllOnSubmit(dc.B2BClaim.Where(c => c.Cla_Id == Claim));
-                dc.Ticket.DeleteAllOnSubmit(dc.Ticket.Where(t => t.tck_Serie == Serie && t.tck_Numero == Numero));
+                // Two fresh open claims and two tickets without claim for each test.
+                dc.B2BClaim.DeleteAllOnSubmit(dc.B2BClaim.Where(c => c.Cla_Id == Claim || c.Cla_Id == OtherClaim));
+                dc.Ticket.DeleteAllOnSubmit(dc.Ticket.Where(t => t.tck_Serie == Serie && (t.tck_Numero == Numero || t.tck_Numero == OtherNumero)));
                 dc.SubmitChanges();
-                // Status 1 is the open state that the first test later moves to Fermerture.
+                // Status 1 is the open state that the closing tests later move to Fermerture.
+                dc.B2BClaim.InsertOnSubmit(new B2BClaim { Cla_Id = OtherClaim, Cla_ClaimStatusId = 1, Cla_ContactFamilyName = "Contact 2060" });
+                dc.Ticket.InsertOnSubmit(new Ticket { tck_Serie = Serie, tck_Numero = OtherNumero, tck_CodigoLoja = TestDb.Shop, tck_CodigoCliente = Client, tck_CodigoOperadorEmitiu = Operator, tck_DataEmissao = DateTime.Now, tck_InvoiceDate = DateTime.Now, tck_PagamentoAntecipado = '0', tck_TipoTicket = 'N' });
                 dc.B2BClaim.InsertOnSubmit(new B2BClaim { Cla_Id = Claim, Cla_ClaimStatusId = 1, Cla_ContactFamilyName = "Lemaire" });
                 dc.Ticket.InsertOnSubmit(new Ticket { tck_Serie = Serie, tck_Numero = Numero, tck_CodigoLoja = TestDb.Shop, tck_CodigoCliente = Client, tck_CodigoOperadorEmitiu = Operator, tck_DataEmissao = DateTime.Now, tck_InvoiceDate = DateTime.Now, tck_PagamentoAntecipado = '0', tck_TipoTicket = 'N' });
                 dc.SubmitChanges();
@@ -91,6 +104,48 @@
             claim = ClientBL.GetClaim(Claim);
             Assert.Equal((int)B2BClaimStatus.Fermerture, claim.Cla_ClaimStatusId);
             Assert.Equal(DateTime.Today, claim.Cla_LastStatusChangeDate.Value.Date);
+        }
+
+        [Fact]
+        public void AttachingAClaimMarksOnlyItsOwnTicket()
+        {
+            // Both tickets have the same shop, series and client. Only the number tells them apart.
+            Assert.True(ClaimBL.SetClaimToTicket(TicketBL.GetTicket(TestDb.Shop, Serie, Numero), Claim));
+            Assert.True(ClaimBL.IsClaim(Serie, Numero));
+            Assert.False(ClaimBL.IsClaim(Serie, OtherNumero));
+
+            // The second ticket takes its own claim, and the first one keeps the claim it has.
+            Assert.True(ClaimBL.SetClaimToTicket(TicketBL.GetTicket(TestDb.Shop, Serie, OtherNumero), OtherClaim));
+            Assert.True(ClaimBL.IsClaim(Serie, OtherNumero));
+            Assert.True(ClaimBL.IsClaim(Serie, Numero));
+        }
+
+        [Fact]
+        public void ClosingAClaimLeavesTheOtherClaimOpen()
+        {
+            // The contact name shows that the id picks the second claim and not just any claim.
+            Assert.Equal("Contact 2060", ClaimBL.GetB2BClaimByClaimID(OtherClaim).Cla_ContactFamilyName);
+
+            Assert.True(ClaimBL.SetClaimToTicket(TicketBL.GetTicket(TestDb.Shop, Serie, Numero), Claim));
+            Assert.True(ClaimBL.UpdateB2BClaimByClaim(Claim));
+            Assert.Equal((int)B2BClaimStatus.Fermerture, ClientBL.GetClaim(Claim).Cla_ClaimStatusId);
+            AssertStillOpen(OtherClaim);
+
+            // The second claim can still be closed afterwards, and the first one stays closed.
+            Assert.True(ClaimBL.SetClaimToTicket(TicketBL.GetTicket(TestDb.Shop, Serie, OtherNumero), OtherClaim));
+            Assert.True(ClaimBL.UpdateB2BClaimByClaim(OtherClaim));
+            Assert.Equal((int)B2BClaimStatus.Fermerture, ClientBL.GetClaim(OtherClaim).Cla_ClaimStatusId);
+            Assert.Equal((int)B2BClaimStatus.Fermerture, ClientBL.GetClaim(Claim).Cla_ClaimStatusId);
+        }
+
+        /// <summary>
+        /// Checks that a claim is as the constructor left it, with status 1 and no change date.
+        /// </summary>
+        static void AssertStillOpen(int claimId)
+        {
+            B2BClaim claim = ClientBL.GetClaim(claimId);
+            Assert.Equal(1, claim.Cla_ClaimStatusId);
+            Assert.Null(claim.Cla_LastStatusChangeDate);
         }
 
         [Fact]
@@ -104,6 +159,12 @@
             // in the order the method returns them.
             Assert.Equal(new[] { "Coats 2052", "Shirts 2051" }, ClaimBL.GetPecaFamiliaqByClaimID(Claim).Select(f => f.pfa_Nome));
             Assert.Equal(2, ClaimBL.GetB2BClaimsArticleCategoryByClaimID(Claim).Count);
+
+            // The second claim has Shirts only, with its own maximum and deposited quantity.
+            var otherRest = ClaimBL.GetRestQtyPecaByClaimID(OtherClaim);
+            Assert.Equal(new[] { "Shirts 2051:3:1" }, otherRest.Select(r => r.Name + ":" + r.Max + ":" + r.Qty));
+            Assert.Equal(new[] { "Shirts 2051" }, ClaimBL.GetPecaFamiliaqByClaimID(OtherClaim).Select(f => f.pfa_Nome));
+            Assert.Single(ClaimBL.GetB2BClaimsArticleCategoryByClaimID(OtherClaim));
         }
 
         [Fact]
@@ -118,6 +179,13 @@
             // stays false for that number.
             Assert.False(ClaimBL.SetClaimToTicket(new Ticket { tck_CodigoLoja = TestDb.Shop, tck_Serie = Serie, tck_Numero = 2999 }, Claim));
             Assert.False(ClaimBL.IsClaim(Serie, 2999));
+
+            // The refused calls leave the rows that do exist alone: no ticket gained a claim and
+            // both claims are still open.
+            Assert.False(ClaimBL.IsClaim(Serie, Numero));
+            Assert.False(ClaimBL.IsClaim(Serie, OtherNumero));
+            AssertStillOpen(Claim);
+            AssertStillOpen(OtherClaim);
         }
 
         [Fact]
